The league mission panel copes badly when things go wrong. If skipping a mission or claiming its reward fails on the network, the player is told nothing and the panel goes on offering a mission that may already be gone. If the server leaves the player without a mission, refreshing the panel or its red dot throws. The progress animation can also break when its starting snapshot is cleared while it runs. Failed skips and claims should be reported the way a failed fetch is, with the mission fetched again before the panel reopens. A missing mission should show the cooldown view with no dot, and an interrupted animation should stop quietly.

The panel makes three server calls: it fetches the mission, skips it, and claims its reward. Only the fetch does anything when the network fails. Its error callback sets _noMisstionInfo, shows the Info_Msg_WaitForServer popup and hides objectUIRoot. The skip and claim requests are built without any error callback, so a failure there reaches nobody on this panel.

That gap matters most for the claim. A network error doesn't tell me whether the server acted on the request. The reply may have been lost after the reward was granted, or the request may never have arrived. Either way the local mission can no longer be trusted, yet the panel keeps showing it as though nothing happened, and the player has no reason to think anything went wrong.

The fetch failure already has the right answer: say something, close the panel, and mark the mission information as missing so that the next toggle asks the server again. I want all three requests to share that behaviour through one handler. Copying the three statements into two more lambdas would work today, but the copies could drift apart, and they have to agree on what a failure means.

I considered resending a failed skip or claim automatically. I don't want that, because the first attempt may have succeeded, and a second claim or a second skip could then act on a different mission. Fetching is a read and is safe to repeat, so recovery should go through the fetch. I also don't want to guess the new state locally, for instance by bumping the reward count, since the panel would then show something no server reply has confirmed.

The skip needs one extra step. Its success callback turns the loading indicator off before it redraws, so a failed skip should turn it off too; otherwise the indicator is probably left over the screen with the popup. The claim's success path doesn't touch the indicator where I am working, so I leave the claim's failure path without that call rather than invent a need for it.

The second weakness is a missing mission. After a successful fetch, _CheckMissionUpdated clears _noMisstionInfo and goes on to read reward_count from league_pvp_mission without checking that there is one. _UpdateRedDot does the same. The panel's drawing method already treats a null mission as the cooldown view, so null is an expected state here, and these two methods are the ones that don't allow for it.

Take a fetch that succeeds with league_pvp_mission null. At present the flag becomes false and the next read throws a NullReferenceException from inside the success callback, leaving the dot at whatever it showed before. With the change, the flag still becomes false, _UpdateUI selects the cooldown view, the dot goes off, and the method returns. I keep the flag false on purpose: the server did answer, and no mission is a valid answer, so a toggle should open the panel rather than fetch again.

In _UpdateRedDot the guard belongs inside the method and not at its call sites, because the skip and claim callbacks both call it straight after _UpdateUI. When there is a mission the condition is the same as before. With 3 per day, reward_count 1 and complete 5 of need 5, the dot is on both before and after; with complete 4 of 5 it is off both before and after.

The third weakness is in the animation. _StartProgressUpdate shows the old count, waits timeForDelay, and only then reads last_league_pvp_mission.complete_count for its loop. The snapshot lives in shared user data and can be cleared during the wait. Opening the panel clears it, and so does another run of the same coroutine when it finishes. Recovering from a failure makes overlapping runs more likely, since a refetch can start a second run while the first is still going.

With an old count of 2, a new count of 4 and a need of 5, the bar starts at 0.4. If the snapshot is cleared during the wait and the panel is redrawn at 4 of 5, the bar reads 0.8; the coroutine then wakes, dereferences null and throws. If the clearing comes later, inside the loop, nothing throws, but the old run keeps writing its own values over the redrawn 0.8. Under the new code the run sees that its snapshot is no longer the current one and ends, so the bar stays at 0.8.

To do that, the coroutine keeps its own references to the snapshot and the mission, and checks after every yield whether the shared snapshot is still the one it holds. Comparing by reference is what I need, because the question is whether someone replaced the object, not whether two missions happen to have equal counts. Stopping the coroutine from every place that clears the snapshot would mean tracking a handle and remembering to use it everywhere, whereas a check inside the run covers every such place at once.

Holding the mission has one small consequence. If a new mission arrives mid-run, the steps still aim at the count the run started with, and the closing _UpdateUI then draws whatever is current. An interrupted run skips that closing redraw and doesn't clear the snapshot, because the snapshot there now belongs to someone else. That also keeps a snapshot taken for a new battle from being wiped by an animation left over from the last one. An uninterrupted run shows the same steps as before: 0.4, then tweens to 0.4, 0.6 and 0.8.

The public methods keep their signatures. BattleMissionCoolTime passes GetNewBattleMission as a parameterless callback, so the shared failure handling has to sit behind it without adding an argument. Successful skips and claims still redraw the panel and the dot as they do now, which the existing checks on the "( 2/3 )" and "( 3/3 )" labels depend on.

Tests should pin down a failed skip and a failed claim, each closing the panel, showing the popup and making the next toggle send a fetch; for the skip, the indicator should also be off. A successful fetch with a null mission should select the cooldown view and hide a dot that was on. For the animation, I would advance a 2-to-4-of-5 run into its wait, clear the snapshot, redraw, and check that resuming neither throws nor moves the bar from 0.8. An undisturbed run should still end with the snapshot cleared.

@@ -5,7 +5,9 @@
  * current mission is copied into last_league_pvp_mission as a snapshot. When a fetched mission
  * differs from that snapshot, a coroutine animates the progress bar from the old count to the new
  * one and then clears the snapshot. Skipping a mission and claiming its reward are server calls
- * that redraw the panel on success.
+ * that redraw the panel on success. When any of these calls fails on the network, the player is
+ * told, the panel closes and the next toggle fetches the mission again, because the server may or
+ * may not have acted on the lost request.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,8 +47,9 @@
 	public float timeForDelay;
 
 	/// <summary>
-	/// Stays true until a mission fetch succeeds and goes back to true on a network error; while it
-	/// is true, ToggleBattleMission refetches instead of toggling the panel.
+	/// Stays true until a mission fetch succeeds and goes back to true when a fetch, a skip or a
+	/// reward claim fails on the network; while it is true, ToggleBattleMission refetches instead
+	/// of toggling the panel.
 	/// </summary>
 	private bool _noMisstionInfo = true;
 	
@@ -90,18 +93,35 @@
 		// and error callbacks act on the reply.
 		api.resReadWasCustomDataFn += (JsonReader _reader, string _str) => { return WasDataResult.Success; };
 		api.resWasDataSuccessFn += (WASPacketBase _packet) => { _CheckMissionUpdated(); return; };
-		api.resNetErrorFn += (WASPacketBase _packet) => {
-			_noMisstionInfo = true;
-			PopupManager.InfoOK("Info_Msg_WaitForServer", null);
-			objectUIRoot.SetActive(false);
-			return; 
-		};
+		api.resNetErrorFn += _OnMissionRequestFailed;
 		api.Send(true);
 	}
 
+	/// <summary>
+	/// Shared by the fetch, skip and claim requests. After a network error it is unknown whether
+	/// the server handled the request, so the local mission is no longer trusted: the player is
+	/// told, the panel closes, and the next toggle fetches the mission again. The request itself
+	/// is never resent, since a skip or a claim that did arrive must not be repeated.
+	/// </summary>
+	void _OnMissionRequestFailed(WASPacketBase _packet)
+	{
+		_noMisstionInfo = true;
+		PopupManager.InfoOK("Info_Msg_WaitForServer", null);
+		objectUIRoot.SetActive(false);
+	}
+
 	void _CheckMissionUpdated()
 	{
 		_noMisstionInfo = false;
+		// The fetch can succeed and still leave no mission. That is a valid answer, so the flag
+		// stays false and the panel is set to the cooldown view with no red dot.
+		if (Singleton.Singleton<LocalUserData>.Instance.league_pvp_mission == null)
+		{
+			_UpdateUI();
+			_UpdateRedDot();
+			return;
+		}
+
 		// No rewards left today: only the red dot is cleared, and the panel is left as it is. For
 		// example, 3 per day with reward_count 3 gives 3 - 3 = 0.
 		if (Singleton.Singleton<GlobalValue>.Instance.league_pvp_mission_count_per_day -
@@ -125,15 +145,22 @@
 
 	/// <summary>
 	/// The dot shows when rewards remain today and the mission has reached its needed count. For
-	/// example, 3 per day, reward_count 1 and complete 5 of need 5 gives a dot.
+	/// example, 3 per day, reward_count 1 and complete 5 of need 5 gives a dot. Without a mission
+	/// there is nothing to claim, so the dot is hidden.
 	/// </summary>
 	void _UpdateRedDot()
 	{
+		var mission = Singleton.Singleton<LocalUserData>.Instance.league_pvp_mission;
+		if (mission == null)
+		{
+			objectRedDot.SetActive(false);
+			return;
+		}
+
 		objectRedDot.SetActive(
 			Singleton.Singleton<GlobalValue>.Instance.league_pvp_mission_count_per_day -
-			Singleton.Singleton<LocalUserData>.Instance.league_pvp_mission.reward_count != 0 &&
-			Singleton.Singleton<LocalUserData>.Instance.league_pvp_mission.complete_count ==
-			Singleton.Singleton<LocalUserData>.Instance.league_pvp_mission.need_count);
+			mission.reward_count != 0 &&
+			mission.complete_count == mission.need_count);
 	}
 
 	/// <summary>
@@ -234,28 +261,54 @@
 	/// each step. For example, old 2, new 4, need 5 shows 0.4 and then tweens to 0.4, 0.6 and 0.8.
 	/// Clearing the snapshot at the end sends the closing _UpdateUI down the non-animated branch
 	/// instead of restarting this coroutine.
+	/// Opening the panel, a new battle or another run of this coroutine can clear or replace the
+	/// snapshot while this run is waiting. The run therefore holds both missions from the start,
+	/// and ends without touching the panel or the snapshot once its own snapshot is out of date.
 	/// </summary>
 	IEnumerator _StartProgressUpdate()
 	{
-		var maxCount = Singleton.Singleton<LocalUserData>.Instance.league_pvp_mission.need_count;
-		_UpdateCurrentProgress(Singleton.Singleton<LocalUserData>.Instance.last_league_pvp_mission.complete_count, maxCount);
+		var snapshot = Singleton.Singleton<LocalUserData>.Instance.last_league_pvp_mission;
+		var mission = Singleton.Singleton<LocalUserData>.Instance.league_pvp_mission;
+		var maxCount = mission.need_count;
+		_UpdateCurrentProgress(snapshot.complete_count, maxCount);
 		yield return new WaitForSeconds(timeForDelay);
-		for (uint i = Singleton.Singleton<LocalUserData>.Instance.last_league_pvp_mission.complete_count;
-			i <= Singleton.Singleton<LocalUserData>.Instance.league_pvp_mission.complete_count; ++i)
+		if (!_IsCurrentSnapshot(snapshot))
+		{
+			yield break;
+		}
+		for (uint i = snapshot.complete_count; i <= mission.complete_count; ++i)
 		{
 			var floatE = PluginUtil.FloatTo(progressMission.value, (float)i / maxCount, timeForDelay);
 			while (floatE.MoveNext())
 			{
 				progressMission.value = (float)floatE.Current;
 				yield return null;
+				if (!_IsCurrentSnapshot(snapshot))
+				{
+					yield break;
+				}
 			}
 			_UpdateCurrentProgress(i, maxCount);
 			yield return null;
+			if (!_IsCurrentSnapshot(snapshot))
+			{
+				yield break;
+			}
 		}
 		Singleton.Singleton<LocalUserData>.Instance.last_league_pvp_mission = null;
 		_UpdateUI();
 	}
 
+	/// <summary>
+	/// Compares by reference: what matters is whether the snapshot was cleared or replaced, not
+	/// whether two missions have equal counts.
+	/// </summary>
+	bool _IsCurrentSnapshot(object snapshot)
+	{
+		return object.ReferenceEquals(
+			snapshot, Singleton.Singleton<LocalUserData>.Instance.last_league_pvp_mission);
+	}
+
 	public void OnClickSkipMission()
 	{
 		// Only the confirm choice of the yes/no popup calls _SendSkipMission.
@@ -265,6 +318,13 @@
 	void _SendSkipMission()
 	{
 		WAS_GIVE_UP_LEAGUE_PVP_MISSION api = new WAS_GIVE_UP_LEAGUE_PVP_MISSION();
+		api.resNetErrorFn += (WASPacketBase _packet) => {
+			// The indicator is turned off here as on success, so it does not stay up behind the
+			// error popup.
+			Singleton.Singleton<CEO>.Instance.ShowLoadingIndicator(false);
+			_OnMissionRequestFailed(_packet);
+			return;
+		};
 		api.resWasDataSuccessFn += (WASPacketBase _packet) => {
 			// Turns the loading indicator off, then redraws the panel and red dot from the state
 			// after the skip.
@@ -279,6 +339,9 @@
 	public void OnClickGetReward()
 	{
 		WAS_GET_LEAGUE_PVP_MISSION_REWARD api = new WAS_GET_LEAGUE_PVP_MISSION_REWARD();
+		// The reward may have been granted even though the reply was lost, so the panel closes
+		// instead of offering the same claim again.
+		api.resNetErrorFn += _OnMissionRequestFailed;
 		api.resReadWasCustomDataFn += (JsonReader _reader, string _str) =>
 		{
 			// Only the rewards field is parsed, into a reward array that is pushed as a
